Radar icon lookups should cope with an imperfect radar_icon_config. Today a type whose entry is missing gets null, although unknown types already get the neutral icon. An entry whose Name has stray spaces around it is never found, and nameless or repeated entries sit in the loaded data unnoticed.

Wanted: a type without its own entry gets the neutral entry, and null only when that is missing too. Spaces around a Name make no difference, in the config or in a lookup by name. Unusable entries are skipped with a warning, the first of several equal names still wins, and the remaining entries stay usable.

GetRadarIconInfoByType turns a type into a fixed name and hands that name to GetRadarIconInfoByName. The switch has a default branch that picks Radar_Icon_Neutral, so somebody already decided that a type the switch does not know should still show something. That decision stops at the name, though. If the name is known but the config has no entry for it, the method returns whatever the name lookup returns, which is null. The existing comment even says so for RadarIconTeamMate.

That is inconsistent for the person looking at the radar. An enum value nobody mapped gets a neutral icon, while a properly mapped value with a hole in the config gets nothing. The second case is the more likely one, because the config is a separate text that can lag behind the code. NewRadarObjectInfo and UIAreaRadarInfo both store the result of GetRadarIconInfoByType straight into mRadarIconInfo, so a null travels on from there; what they do with it later still has to be checked.

The second weakness is in how names are compared. The scan uses name.Equals(info.mName), an exact ordinal match. An entry whose Name carries a space before or after the text is loaded without complaint and can never be found under the fixed name. In an editor such a space is nearly invisible, so the file looks right and the icon is simply absent.

The third is that loading accepts anything. ReadRadarIconConfig assigns radardata.mInfoList to mRadarIconInfos as it stands. Null entries, entries without a name and repeated names all go in, and the scan steps over them on each lookup. A repeated name is the nastiest of these: the first match wins, so an author who changes the later copy sees no effect and gets no hint why. If mInfoList itself is null, the field becomes null as well, which is why the clearing code and the lookup both carry a null guard.

I want to settle validity once, at load time, instead of in each lookup. So the loaded entries go through AddRadarIconInfos, which keeps the usable ones and warns about the others. DebugLog.LogWarning is the right channel, since the comments and the catch block already treat bad config as a warning and not as a fatal error. The message gives the zero-based position of the entry, and for a repeat also the name, which is enough to find the line in the file.

For storage I replace the list with a Dictionary keyed by the trimmed name. The reason is not speed, as the table is probably tiny. It is that the rules "a name is present", "a name is unique" and "spaces around it do not count" are all properties of the key, and a dictionary lets me enforce them in one place. Keeping the list would mean a scan for repeats during loading and a second scan for lookups, both of which would have to agree on how names compare. The field is private, so its type is free to change.

NormalizeName holds the comparison rule: null becomes the empty string, anything else is trimmed. Loading and lookup both use it. Trimming only the loaded names would be a trap, because somebody who today passes a padded name that exactly matches a padded entry would stop finding it. With both sides trimmed, that call still works. The comparison stays case-sensitive, since the default string comparer of the dictionary is ordinal, as Equals is. I do not want to loosen case, because two names differing only in case may be deliberate.

I leave mName on the entry untouched. The trimmed text is only the key, so a caller reading mName from a padded entry sees the padding it has in the config. Writing a cleaned value back would alter an object that belongs to the deserialized data, and nothing in the lookup needs that.

The fallback belongs in GetRadarIconInfoByType and not in GetRadarIconInfoByName. Asking for a specific name and getting another entry would be misleading, so the lookup by name keeps returning null when there is no match. Asking by type means "which icon do I draw", and there a neutral icon is a sensible answer. Since the neutral name is then needed in the switch, in its default branch and in the fallback, I put it in one constant, NeutralIconName. The fallback is skipped when the neutral name was the one already tried, which avoids repeating a lookup that is known to fail.

Take a config with a single entry named Radar_Icon_Neutral and ask for RadarIconTeamMate. Today the name becomes Radar_Icon_TeamMate, the scan finds no equal name, and the caller gets null. With the new lines the first lookup misses in the same way, info is null, the name differs from NeutralIconName, and the second lookup returns the neutral entry. An unmapped enum value gets that same entry both today and afterwards.

Now take three entries in this order: Radar_Icon_Neutral, then Radar_Icon_TeamMate with one space on each side, then Radar_Icon_Neutral again. Today RadarIconTeamMate gives null, because the padded text is not equal to the fixed name, and the third entry sits unused. Afterwards the padded entry is stored under Radar_Icon_TeamMate and returned for that type. The third entry, at index 2, is skipped with a warning that it repeats Radar_Icon_Neutral, and the first one keeps answering.

Some edges deserve care. Before the loader has run, or after a clear, the dictionary is empty, so the fallback misses too and lookups still return null. A null, empty or blank argument to GetRadarIconInfoByName becomes the empty key, which loading never stores, so the result is null without a separate guard. A null mInfoList now leaves the table empty, and because the field is never reassigned it can be readonly and the null guards around Clear can go. Two entries whose names differ only by surrounding spaces now count as repeats, so the earlier one wins; previously each was reachable by its exact text.

The one change I would confirm with whoever maintains the config is the fallback itself. If an entry was left out on purpose to hide a kind of object, that object probably appears with the neutral icon from now on. I think a visible neutral marker is the better default, as it matches what the default branch does, but it is a real difference for both callers and the comments have to state it. The comment that promises null for a missing team mate entry becomes false and needs rewriting, as does the one describing how the list is replaced.

A test should feed ReadRadarIconConfig through the registered callback and check the type lookup with the wanted entry present, with only the neutral entry present, and with neither, expecting the entry itself, the neutral one and null. It should also cover a padded name found by both type and name, a repeated name answering with the first entry, a nameless entry that does not disturb its neighbours, and a second load with empty text after which every lookup gives null. A lookup by a name that has no entry should stay null even while the neutral entry exists, as that pins down where the fallback ends.

@@ -1,8 +1,10 @@
 /*
  * Holds the radar icon entries loaded from the radar_icon_config XML and answers lookups by icon
- * type or by name. Init registers read and clear callbacks with ConfigLoaderManager. The list
+ * type or by name. Init registers read and clear callbacks with ConfigLoaderManager. The table
  * fills only when the loader calls ReadRadarIconConfig, and until then lookups return null.
- * GetRadarIconInfoByType turns each RadarIconType into a fixed entry name.
+ * Nameless and repeated entries are left out while filling, each with a warning.
+ * GetRadarIconInfoByType turns each RadarIconType into a fixed entry name and uses the neutral
+ * entry when the config has none under that name.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Logic.Utility;
@@ -11,7 +13,11 @@
 
 public class RadarIconManager : Singleton<RadarIconManager>
 {
-    private List<RadarIconInfo> mRadarIconInfos = new List<RadarIconInfo>();
+    // Entry shown for unknown types and for types that have no entry of their own.
+    private const string NeutralIconName = "Radar_Icon_Neutral";
+
+    // Keyed by the entry's Name after NormalizeName.
+    private readonly Dictionary<string, RadarIconInfo> mRadarIconInfos = new Dictionary<string, RadarIconInfo>();
 
     public void Init()
     {
@@ -21,22 +27,16 @@
 
     void ClearConfig()
     {
-        if (mRadarIconInfos != null)
-        {
-            mRadarIconInfos.Clear();
-        }
+        mRadarIconInfos.Clear();
     }
 
     /// <summary>
     /// Clears first, so empty text or a parse failure leaves no entries instead of stale ones. On
-    /// success, the deserialized list replaces the old one rather than being merged into it.
+    /// success, the usable entries fill the cleared table, so nothing of an earlier load remains.
     /// </summary>
     void ReadRadarIconConfig(string radarIconConfig)
     {
-        if (mRadarIconInfos != null)
-        {
-            mRadarIconInfos.Clear();
-        }
+        ClearConfig();
         if (string.IsNullOrEmpty(radarIconConfig))//获取不到文件
         {
             return;
@@ -45,9 +45,9 @@
         try
         {
             RadarInfoList radardata = GenericXmlSerializer.ReadFromXmlString<RadarInfoList>(radarIconConfig);
-            if (radardata != null)
+            if (radardata != null && radardata.mInfoList != null)
             {
-                mRadarIconInfos = radardata.mInfoList;
+                AddRadarIconInfos(radardata.mInfoList);
             }
         }
         catch (System.Exception e)
@@ -59,8 +59,44 @@
     }
 
     /// <summary>
-    /// Types without their own name fall back to the neutral name. Example: RadarIconTeamMate looks
-    /// up Radar_Icon_TeamMate and gets null if no entry has exactly that Name.
+    /// Fills the table in file order. Null entries and entries without a Name are skipped, and of
+    /// several entries with the same Name only the first is kept. Each skipped entry is logged as
+    /// a warning with its zero-based index, and the other entries stay usable.
+    /// </summary>
+    void AddRadarIconInfos(List<RadarIconInfo> infos)
+    {
+        int count = infos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RadarIconInfo info = infos[i];
+            string key = info == null ? string.Empty : NormalizeName(info.mName);
+            if (key.Length == 0)
+            {
+                DebugLog.LogWarning("radar_icon_config: entry at index " + i + " has no name, skipped");
+                continue;
+            }
+            if (mRadarIconInfos.ContainsKey(key))
+            {
+                DebugLog.LogWarning("radar_icon_config: entry at index " + i + " repeats the name " + key + ", skipped");
+                continue;
+            }
+            mRadarIconInfos.Add(key, info);
+        }
+    }
+
+    /// <summary>
+    /// Spaces around a name carry no meaning, so loading and lookup both ignore them. A missing
+    /// name becomes the empty string, which is never a key in the table.
+    /// </summary>
+    static string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Types without their own name or without an entry fall back to the neutral entry. Example:
+    /// RadarIconTeamMate looks up Radar_Icon_TeamMate, then Radar_Icon_Neutral, and gets null only
+    /// if the config has neither.
     /// </summary>
     public RadarIconInfo GetRadarIconInfoByType(RadarIconType type)
     {
@@ -89,7 +125,7 @@
                 }
             case RadarIconType.RadarIconNeutral:
                 {
-                    iconName = "Radar_Icon_Neutral";
+                    iconName = NeutralIconName;
                     break;
                 }
             case RadarIconType.RadarIconTeleport:
@@ -124,37 +160,27 @@
                 }
             default:
                 {
-                    iconName = "Radar_Icon_Neutral";
+                    iconName = NeutralIconName;
                     break;
                 }
         }
-        return GetRadarIconInfoByName(iconName);
+
+        RadarIconInfo info = GetRadarIconInfoByName(iconName);
+        if (info == null && iconName != NeutralIconName)
+        {
+            info = GetRadarIconInfoByName(NeutralIconName);
+        }
+        return info;
     }
 
     /// <summary>
-    /// Linear scan using case-sensitive ordinal matching. The first match wins, so a later
-    /// duplicate Name is never returned. Returns null for an empty name, an empty list or no match.
+    /// Case-sensitive ordinal matching that ignores spaces around the name. There is no fallback
+    /// here: returns null for an empty or blank name, an empty table or no match.
     /// </summary>
     public RadarIconInfo GetRadarIconInfoByName(string name)
     {
-        if (string.IsNullOrEmpty(name) || null == mRadarIconInfos || mRadarIconInfos.Count < 1)
-        {
-            return null;
-        }
-        int count = mRadarIconInfos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (mRadarIconInfos[i] == null)
-            {
-                continue;
-            }
-            RadarIconInfo info = mRadarIconInfos[i];
-            if (info != null && name.Equals(info.mName))
-            {
-                return info;
-            }
-        }
-
-        return null;
+        RadarIconInfo info;
+        mRadarIconInfos.TryGetValue(NormalizeName(name), out info);
+        return info;
     }
 }
